Players cannot pick an engine sound for their car. The clip handed to the car controller always comes from the sound slot of the installed engine. The sound-related inspector settings on this component (the sound switch, the preference key and the sound index) exist, but nothing reads them, so setting them changes nothing.

When the sound switch is on and a preference key is configured, a saved sound choice should replace the engine's default clip. Other scripts should also be able to save or clear that choice and have the running car update at once. A saved index that is missing or out of range should fall back to the engine's own sound.

Today the engine clip is chosen in three places, and all three pick the same slot: `CurrentEngineSound = DataHS.EngineSounds[VBS.CurrentEngine]`. Two of them sit inside the built-car tuning pass, one in `Start` and one in `UpdateStats`, right after `maxspeed` is resolved. The third is in the final block of `Start` that runs when `VBS.BuildChecker` is 1. The controller copies `tuneData.CurrentEngineSound` into its `engineClip` during `UpdateTuning`, so whatever these lines pick is what the car plays. The class declares `SetSound`, `EngineSoundPref` and `EngineSoundVal`, but they have no effect, so there is no way to give a car a sound other than its engine's default.

I want one place that decides the clip, and the three assignments should call it. A private `ResolveEngineSound` returns the engine's default slot unless `SetSound` is true and `EngineSoundPref` holds a non-empty key. In that case it reads the saved index into `EngineSoundVal`, using -1 as the "nothing saved" default. It returns that slot only if the index is at least 0 and below the table's length. Otherwise it falls through to `DataHS.EngineSounds[VBS.CurrentEngine]`, the same value the code uses now. The table is probably a plain array because it is indexed directly; that needs a quick check, since a list would need `Count` instead of `Length`.

I keep the override behind `SetSound` rather than acting on any saved key. That way a car with the switch off behaves exactly as it does today, even if some preference happens to exist. Requiring a non-empty key covers the default inspector state: a string field left blank serialises as empty, so cars that never set a key keep today's behaviour. I also don't want to write to or read from an empty key.

Choosing a sound needs a way in from other scripts. So there is a public `SetEngineSound(int)` that saves the index under `EngineSoundPref`, and a `ResetEngineSound` that deletes the key. Both end in a small shared step that re-resolves `CurrentEngineSound` and calls `RCC_Cont.UpdateTuning()` only when `CarIsBuilt` is true, mirroring how `Start` and `UpdateStats` only push to the controller for built cars. The setter does not range-check on save: the resolver already ignores bad indices, and keeping validation in one place means a stale save, for example after the sound table shrinks, is handled the same way as a bad argument. Both public methods do nothing when no key is configured, because there is nowhere to store the choice.

An alternative is to fold the whole tuning pass of `Start` and `UpdateStats` into one method, since the two are near copies. That is a broader restructuring than this feature needs, and it would touch the `TunningGUI` and `BuildType` handling as well. Routing only the sound choice through a helper keeps the change about sound. The `UpdateTuning` call in the new path also re-sends `maxspeed`, `brake` and `engineTorque`, but those hold the values from the last pass, so nothing else changes for the controller.

An example: the current engine is 2, the table has six clips, `SetSound` is on, and the key holds 4. Today every path yields `EngineSounds[2]`; with the change `Start` and `UpdateStats` yield `EngineSounds[4]`, and `EngineSoundVal` reads 4. If the saved value is 9, or the key was deleted by `ResetEngineSound` so the read gives -1, the result is `EngineSounds[2]` as before. With `SetSound` off, the result is `EngineSounds[2]` whatever is saved, and `EngineSoundVal` is left untouched.

An unbuilt car is an edge case. `SetEngineSound` still updates `CurrentEngineSound` but does not call `UpdateTuning`. The clip reaches the controller on the next `UpdateStats` after the build flag is saved, which `FreeCarData`, `TunningScript` and `VehicleBuildScript` already trigger. `CarBuild` is unchanged and never touched the clip.

Tests should cover several cases: switch off returns the engine clip; switch on with a valid saved index returns that clip; negative, missing and too-large indices fall back; and an empty key makes both public methods no-ops without writing preferences. They should also check that `UpdateTuning` runs after a set or reset only when the car counts as built.

@@ -71,7 +71,7 @@
 					{
 					maxspeed = TunningS.CurrentEngineSpeed;
 					}
-		CurrentEngineSound = DataHS.EngineSounds[VBS.CurrentEngine];
+		CurrentEngineSound = ResolveEngineSound();
 		brake = TunningS.CurrentBrakesTorque;
 		engineTorque = TunningS.CurrentEngineTorque;
 		RCC_Cont.UpdateTuning ();
@@ -82,7 +82,7 @@
 
 		if(BuildChecker == 1)
 		{
-			CurrentEngineSound = DataHS.EngineSounds[VBS.CurrentEngine];
+			CurrentEngineSound = ResolveEngineSound();
 			CarIsBuilt = true;
 		}
 		else
@@ -108,6 +108,47 @@
 			CarIsBuilt = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Picks the engine clip. With SetSound on and a valid index saved under EngineSoundPref,
+	/// that saved sound replaces the one that belongs to the current engine.
+	/// </summary>
+	AudioClip ResolveEngineSound()
+	{
+		if(SetSound && !string.IsNullOrEmpty(EngineSoundPref))
+		{
+			EngineSoundVal = PlayerPrefs.GetInt(EngineSoundPref, -1);
+			if(EngineSoundVal >= 0 && EngineSoundVal < DataHS.EngineSounds.Length)
+			{
+				return DataHS.EngineSounds[EngineSoundVal];
+			}
+		}
+		return DataHS.EngineSounds[VBS.CurrentEngine];
+	}
+
+	public void SetEngineSound(int soundIndex)
+	{
+		if(string.IsNullOrEmpty(EngineSoundPref))
+		{return;}
+		PlayerPrefs.SetInt(EngineSoundPref, soundIndex);
+		ApplyEngineSound();
+	}
+
+	public void ResetEngineSound()
+	{
+		if(string.IsNullOrEmpty(EngineSoundPref))
+		{return;}
+		PlayerPrefs.DeleteKey(EngineSoundPref);
+		ApplyEngineSound();
+	}
+
+	// Built cars get the new clip pushed to the controller straight away.
+	void ApplyEngineSound()
+	{
+		CurrentEngineSound = ResolveEngineSound();
+		if(CarIsBuilt == true)
+		{RCC_Cont.UpdateTuning ();}
 	}
 
 	/// <summary>
@@ -140,7 +181,7 @@
 		{
 		maxspeed = TunningS.CurrentEngineSpeed;
 		}
-		CurrentEngineSound = DataHS.EngineSounds[VBS.CurrentEngine];
+		CurrentEngineSound = ResolveEngineSound();
 		brake = TunningS.CurrentBrakesTorque;
 		engineTorque = TunningS.CurrentEngineTorque;
 		RCC_Cont.UpdateTuning ();
